ComBoxWithImageElement says simple things the long way round. Whether a camera request is one of the detection-figure modes is decided by a condition of 32 Equals calls joined with ||, where a missing or mistyped figure is very hard to spot. Its inner controls are filled through SetValue with fully qualified dependency property names, which buries a plain property write. Make the group of detection-figure requests readable at a glance, and make the writes to the inner controls read as ordinary property writes. What the control shows, selects and stores must stay as it is.

The condition in ComboBoxWithImageDisplayProcess is a membership question written as arithmetic. It compares CgiReq with 32 members of CgiReqT, two per line, and takes the branch if any comparison succeeds. The members form a regular grid: figures 1 to 8, with or without the adam_cgi prefix, with or without the 360Degree suffix. That gives 8 times 2 times 2, which is the 32 the comment inside the branch mentions. None of that structure is apparent from the condition itself, and a reader has to check every operand to be sure that none is missing or doubled.

The second awkwardness is smaller but repeated. The constructor, the icon callback, Display and the tail of ComboBoxWithImageDisplayProcess all push values into errMsgGrid, txtError, imageLabel and cmb with SetValue and names such as System.Windows.Controls.Primitives.Selector.SelectedValueProperty. The interesting part, which is what value goes where and in which order, sits at the far end of each line. Order matters here, because the selection is cleared and then set, so those lines deserve to be short enough to read as a sequence.

For the condition I put the 32 requests into a static readonly HashSet of CgiReqT, named for what the group is, and ask whether it contains CgiReq. One member per line lets the eye run down the figure numbers, and four short comments mark the plain, adam_cgi and 360Degree groups. The remarks about device models at the ends of the present lines go away; the prefix and suffix in the member names already carry the split that decides this branch.

A switch with 32 stacked case labels is the obvious alternative, and I decide against it. It would keep the list in the middle of the method, and the display logic would still start a screenful below. It also refuses to compile if two enum members happen to share a numeric value, whereas the set simply ignores the second Add. I do not know of any such pair, but the present chain tolerates one and I prefer to keep that tolerance.

Matching on the member name, for instance by looking for Det_fig in its text, would be shorter still, but I reject it. It would turn an explicit list into a naming rule, and any other request whose name happens to fit would start taking the AI VMD route unnoticed. An explicit list changes only when somebody changes it, which is how the condition behaves today.

Two inputs show that the decision is unchanged. With CgiReq equal to CgiReqT.Det_fig3_mode, the present condition fails twice and succeeds on the third comparison, so the branch is taken; the set contains that member, so Contains returns true and the same branch is taken. With adam_cgi_Det_fig8_mode_360Degree, the chain works through 31 failures before the last operand matches; Contains again returns true. For a request outside the 32, every operand is false today and Contains is false as well. The default comparer of the set relies on the same equality that Equals uses, provided CgiReq is typed as CgiReqT, which its use here strongly suggests.

For the property writes I use the ordinary CLR properties: Visibility, Text, Content, ItemsSource and SelectedValue. The hint is an attached property, so it has no instance property on the combo, and HintAssist.SetHint is the accessor meant for it. The setters for Visibility, Text, Content and SelectedValue just forward to SetValue with the same dependency property, so change callbacks fire exactly as before and the local value ends up the same.

ItemsSource is the one setter that does slightly more. Given null, it clears the local value instead of storing a local null. In Display the distinction does not arise, because the branch handles an ItemSource that is present. At the end of ComboBoxWithImageDisplayProcess, comboBoxSource could conceivably be null, and then the combo falls back to the property default, which is also null. The two would differ only if a style supplied an ItemsSource for this combo, which is unlikely but worth a look in the markup.

The selection sequence has to survive untouched. In Display, suppose the combo already has 2 selected and the camera value is 2. The present lines set SelectedValue to null and then to 2, which makes 2 count as newly selected and fires comboBox_SelectionChanged. The new lines assign null and then the result of GetCameraSettingTabValue, in the same order and with the same handler reattached beforehand, so the same event still occurs. Folding the pair into one assignment would look tidier but would lose it, so both assignments stay, along with the comment that explains them.

The same holds in ComboBoxWithImageDisplayProcess, where the handler may be attached while the source is replaced and so a write to ExpandRAMData can follow. That is arguably a difference from Display that somebody may want to revisit, but it affects stored values, so I leave the behaviour and its comment alone. ValueByCamera still receives displayValue after the selection has been made.

The assignments do rely on the declared types of the named elements in the markup. SetValue compiles against any dependency object, while txtError.Text and imageLabel.Content need a text block and a content control. The property owners used today, TextBlock and ContentControl, say that is what they are, and a mismatch would show up at build time, not at run time. No new using directive is needed, since HintAssist is already referred to by its short name.

A test should pin down the routing first: each of the 32 requests reaches the AI VMD variant and at least one other request does not. Walking figures 1 to 8 across the four name families would catch an omission from the set. A second test on Display should start with the camera's value already selected and confirm that the selection handler still runs, because that is the behaviour most easily broken by a later tidy-up. Beyond that, checking that the icon, the hint and the initial error text still appear covers the remaining writes.

@@ -69,6 +69,50 @@
         public static readonly DependencyProperty SelectedIndexProperty = DependencyProperty.Register(
             "SelectedIndex", typeof(int), typeof(ComBoxWithImageElement), new PropertyMetadata(-1, SelectedIndexCallBack));
 
+        /// <summary>
+        /// The detection-figure mode requests (figures 1–8), whose items and display value come
+        /// from the AI VMD lookup instead of the generic one.
+        /// </summary>
+        private static readonly HashSet<CgiReqT> AiVmdFigureModeRequests = new HashSet<CgiReqT>
+        {
+            // Plain requests
+            CgiReqT.Det_fig1_mode,
+            CgiReqT.Det_fig2_mode,
+            CgiReqT.Det_fig3_mode,
+            CgiReqT.Det_fig4_mode,
+            CgiReqT.Det_fig5_mode,
+            CgiReqT.Det_fig6_mode,
+            CgiReqT.Det_fig7_mode,
+            CgiReqT.Det_fig8_mode,
+            // adam_cgi requests
+            CgiReqT.adam_cgi_Det_fig1_mode,
+            CgiReqT.adam_cgi_Det_fig2_mode,
+            CgiReqT.adam_cgi_Det_fig3_mode,
+            CgiReqT.adam_cgi_Det_fig4_mode,
+            CgiReqT.adam_cgi_Det_fig5_mode,
+            CgiReqT.adam_cgi_Det_fig6_mode,
+            CgiReqT.adam_cgi_Det_fig7_mode,
+            CgiReqT.adam_cgi_Det_fig8_mode,
+            // Plain requests, 360Degree
+            CgiReqT.Det_fig1_mode_360Degree,
+            CgiReqT.Det_fig2_mode_360Degree,
+            CgiReqT.Det_fig3_mode_360Degree,
+            CgiReqT.Det_fig4_mode_360Degree,
+            CgiReqT.Det_fig5_mode_360Degree,
+            CgiReqT.Det_fig6_mode_360Degree,
+            CgiReqT.Det_fig7_mode_360Degree,
+            CgiReqT.Det_fig8_mode_360Degree,
+            // adam_cgi requests, 360Degree
+            CgiReqT.adam_cgi_Det_fig1_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig2_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig3_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig4_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig5_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig6_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig7_mode_360Degree,
+            CgiReqT.adam_cgi_Det_fig8_mode_360Degree
+        };
+
         public ComBoxWithImageElement()
         {
             // Hands the error grid, error text and tip label to the base class so its shared error
@@ -79,9 +123,9 @@
             TipMsg = tipMsg;
 
             // Set Error Message Default Values
-            errMsgGrid.SetValue(VisibilityProperty, Visibility.Collapsed);
+            errMsgGrid.Visibility = Visibility.Collapsed;
             // Error text starts with the generic message from the language table.
-            txtError.SetValue(System.Windows.Controls.TextBlock.TextProperty, CommonFunc.GetLanguageStr((int)LangAdvExpansionCameraSetting.Error_Message));
+            txtError.Text = CommonFunc.GetLanguageStr((int)LangAdvExpansionCameraSetting.Error_Message);
         }
 
         private void ComBoxWithImageElement_Loaded(object sender, RoutedEventArgs e)
@@ -111,7 +155,7 @@
             if (!string.IsNullOrEmpty(This.IconReource))
             {
                 This.Image = (Viewbox)This.FindResource(This.IconReource);
-                This.imageLabel.SetValue(System.Windows.Controls.ContentControl.ContentProperty, This.Image);
+                This.imageLabel.Content = This.Image;
             }
         }
 
@@ -216,13 +260,13 @@
                 // caused by the new source writes nothing. It is reattached before the camera
                 // value is selected, so that selection does write.
                 cmb.SelectionChanged -= comboBox_SelectionChanged;
-                cmb.SetValue(ItemsControl.ItemsSourceProperty, ItemSource);
+                cmb.ItemsSource = ItemSource;
                 cmb.SelectionChanged += comboBox_SelectionChanged;
                 // Clearing to null first forces a real change. For example, with 2 already
                 // selected and camera value 2, setting 2 alone changes nothing; null then 2
                 // re-adds the item and fires the handler.
-                cmb.SetValue(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, null);
-                cmb.SetValue(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, GetCameraSettingTabValue(CgiReq, MacAddress));
+                cmb.SelectedValue = null;
+                cmb.SelectedValue = GetCameraSettingTabValue(CgiReq, MacAddress);
             }
             else
             { 
@@ -244,23 +288,7 @@
             bool isKeyCompare;
 
             // Update - Detect Common - ComboBoxWithImage Control
-            if (CgiReq.Equals(CgiReqT.Det_fig1_mode) || CgiReq.Equals(CgiReqT.Det_fig2_mode) ||
-                CgiReq.Equals(CgiReqT.Det_fig3_mode) || CgiReq.Equals(CgiReqT.Det_fig4_mode) ||
-                CgiReq.Equals(CgiReqT.Det_fig5_mode) || CgiReq.Equals(CgiReqT.Det_fig6_mode) ||
-                CgiReq.Equals(CgiReqT.Det_fig7_mode) || CgiReq.Equals(CgiReqT.Det_fig8_mode) || // VMD - AC4002
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig1_mode) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig2_mode) ||
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig3_mode) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig4_mode) ||
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig5_mode) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig6_mode) ||
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig7_mode) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig8_mode) || // VMD - S30/S35
-                // Update - AC4002 - VMD 360 All Setting
-                CgiReq.Equals(CgiReqT.Det_fig1_mode_360Degree) || CgiReq.Equals(CgiReqT.Det_fig2_mode_360Degree) ||
-                CgiReq.Equals(CgiReqT.Det_fig3_mode_360Degree) || CgiReq.Equals(CgiReqT.Det_fig4_mode_360Degree) ||
-                CgiReq.Equals(CgiReqT.Det_fig5_mode_360Degree) || CgiReq.Equals(CgiReqT.Det_fig6_mode_360Degree) ||
-                CgiReq.Equals(CgiReqT.Det_fig7_mode_360Degree) || CgiReq.Equals(CgiReqT.Det_fig8_mode_360Degree) || // VMD - AC4002
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig1_mode_360Degree) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig2_mode_360Degree) ||
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig3_mode_360Degree) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig4_mode_360Degree) ||
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig5_mode_360Degree) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig6_mode_360Degree) ||
-                CgiReq.Equals(CgiReqT.adam_cgi_Det_fig7_mode_360Degree) || CgiReq.Equals(CgiReqT.adam_cgi_Det_fig8_mode_360Degree)) // VMD - S30/S35
+            if (AiVmdFigureModeRequests.Contains(CgiReq))
             {
                 // The 32 detection-figure mode requests (figures 1–8, plain and adam_cgi, normal
                 // and 360Degree) use the AI VMD variant, which also receives this control's
@@ -292,20 +320,20 @@
             TipText = GetHintLanguageStr(CgiParamModel);
 
             // Default Value Setting
-            cmb.SetValue(HintAssist.HintProperty, selectTitle);
+            HintAssist.SetHint(cmb, selectTitle);
             // The source is replaced while the handler may still be attached, so resetting and
             // then selecting displayValue can write to ExpandRAMData, unlike the guarded swap in
             // Display.
-            cmb.SetValue(ItemsControl.ItemsSourceProperty, comboBoxSource);
-            cmb.SetValue(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, null);
+            cmb.ItemsSource = comboBoxSource;
+            cmb.SelectedValue = null;
             // The same null-then-value step as in Display makes an equal value still count as a
             // new selection.
-            cmb.SetValue(System.Windows.Controls.Primitives.Selector.SelectedValueProperty, displayValue);
+            cmb.SelectedValue = displayValue;
             // ValueByCamera keeps the raw displayValue as loaded, not the item the combo matched.
             ValueByCamera = displayValue;
             
             // Image is null here if IconReource was never set, which empties the label.
-            imageLabel.SetValue(System.Windows.Controls.ContentControl.ContentProperty, Image);
+            imageLabel.Content = Image;
         }
 
         public override object GetDispValue()
